The three result-checking methods repeat the same matching, medal-marking and personal-best logic, and differ only in whether a lower or a higher result counts as better. The two higher-is-better methods are copies of each other. They also report nothing, so a score-based mode cannot tell the player that a run earned a new medal, while timed levels can. Any fix to the shared logic has to be made three times. All three should behave as one rule set with a direction. Every one should report the lowest newly earned medal index, or -1, the way timed levels do today.

Today the class has three public entry points for recording a finished run: CheckMedals for timed levels, CheckGameMedals for score-style modes, and CheckMedalsLongestTime. Each one walks Medals looking for the first entry whose name matches case-insensitively. It then finds the matching CollectedMedals entry and marks every medal whose threshold the result satisfies. Next it finds the matching Pb index, replaces the best when appropriate, writes LastTimeRun at that same index, and breaks out after the first matching medal entry. The outer loop and the inner loops have the same shape in all three methods.

The differences are small. CheckMedals compares time <= m.Times[j] and replaces the best only when Pb[i].LvlTime > time. It also keeps an output variable that records the first medal index that was not yet held, and returns it. CheckGameMedals and CheckMedalsLongestTime compare score >= m.Times[j], replace the best only when Pb[i].LvlTime < score, and return void. Their bodies are identical line for line. Only the doc comment and a trailing blank line differ.

There are two problems here. The first is maintenance. Any correction to how a name is matched, how the zero sentinel for "no best yet" is handled, or how LastTimeRun is kept aligned has to be repeated three times, and the copies can drift apart silently. The second is a real gap in behaviour. Score-based runs cannot report a newly earned medal. The menu records distance, score, flip counter and coins through CheckGameMedals. Before doing so it compares the raw value against GetPbGame to decide what to show, and it has no way of learning that a medal was just won. Timed levels get that answer from CheckMedals for free.

My plan is to turn the body of CheckMedals into a private helper that takes the level name, the result, and a bool lowerIsBetter. All three public methods then become one-line wrappers around it. CheckMedals passes true. CheckGameMedals and CheckMedalsLongestTime pass false and now return the helper's int instead of void. Keeping the CheckMedals body in place and only parameterising its two comparisons keeps the logic that already returns a newly earned index intact. That includes the output == -1 test that keeps the lowest index while still marking later medals. The higher-is-better modes get the same reporting without writing it a second time.

I considered leaving the two score methods separate and adding an output variable to each. That fixes the missing result but triples the duplication it touches, which is the opposite of what is wanted. I also considered a comparison delegate instead of a bool. There are exactly two directions, and each needs two comparisons: one against the threshold and one against the stored best. A bool keeps both comparisons visible at the point of use, and it matches the plain style of the rest of the class. I am not renaming the helper's time parameter. The body uses it throughout, and a comment on the helper says it holds a score when lowerIsBetter is false.

The threshold test becomes a bool earned computed as lowerIsBetter ? time <= m.Times[j] : time >= m.Times[j], followed by if (earned). Equality earns the medal in both directions, just as it does today. The best-replacement test becomes lowerIsBetter ? Pb[i].LvlTime > time : Pb[i].LvlTime < time. It still sits behind the Pb[i].LvlTime == 0 branch, so the first recorded run is always kept in either direction, as before. The comment above it currently says only a strictly lower time replaces the best, which would become false. It will say a strictly better result instead.

Here is a timed example using the "free wheel" thresholds 25000, 44000 and 70000, with time 40000 and no medals held. j = 0 fails because 40000 is not <= 25000. j = 1 passes, output becomes 1 and medal 1 is marked. j = 2 passes and medal 2 is marked, but output stays 1. The method returns 1 today and will still return 1 through the wrapper. If Pb held 45000, it is replaced by 40000 because 45000 > 40000. LastTimeRun at the same index becomes 40000 either way.

Here is a score example using the "wheely" thresholds 500, 400 and 200, with score 450 and nothing held. Today CheckGameMedals marks medals 1 and 2, because 450 >= 400 and 450 >= 200, but not medal 0, because 450 < 500. It returns nothing. Under the new lines the same two medals are marked and the call returns 1. If Pb held 300, it becomes 450 because 300 < 450, the same as before. A second call with 450 marks nothing new and returns -1, because both medals are already held. A later call with 520 returns 0.

For callers, the visible difference is only the return type of the two score methods. The menu calls CheckGameMedals as a plain statement, and C# lets an int result be discarded in that position, so every existing call still compiles and has the same effect on CollectedMedals, Pb and LastTimeRun. Flip_Counter and the other counters are probably integers, and they convert to the float parameter exactly as they do now. CheckMedals keeps its name, signature and return value. GotMedal, the Get methods and Add are untouched.

Some edge cases carry over unchanged, and I want to keep them that way rather than fix them quietly. An unknown level name matches no medal entry, so the helper returns -1 and touches nothing. For the score methods that used to mean returning nothing and touching nothing, so the effect is the same. Duplicate names from calling Add twice still mean only the first medal entry, first collected entry and first Pb entry are processed. The "Only the first medal entry" comment stays accurate. A higher-is-better result of 0 on a level whose best is already non-zero still loses to the stored best. A result of 0 still looks like "no best yet" to the next run. That sentinel is part of the stored model, and it is out of scope.

The doc comments need attention because several become inaccurate or incomplete. The file header says which methods treat lower or higher as better. It should also say that the three share one implementation and all return the lowest newly earned index or -1. The CheckGameMedals summary currently says nothing reports which medals were newly earned. That is exactly what changes, so the sentence has to go. CheckMedalsLongestTime's summary will say it shares the same rules, including the returned index. The CheckMedals summary keeps its worked example and gains a note that lower is better. The new helper gets a summary that states both directions precisely.

A test should pin down several things. For the lower-is-better direction, it should repeat the 40000 against {30000, 45000, 60000} case from the existing comment and expect 1 with medals 1 and 2 marked. For the higher-is-better direction, it should repeat the 450 against {500, 400, 200} case and expect 1, then -1 on a repeat. Equality at a threshold should earn the medal in both directions. A first run should always become Pb in both directions. After that, only a strictly better result should replace Pb, so equal results should leave Pb alone. LastTimeRun should always take the latest result, as GetLastAttemptGame shows. Finally, CheckGameMedals and CheckMedalsLongestTime should behave identically for the same inputs, since they now call the same code with the same flag.

Nothing else in the class depends on the bodies being separate. The LastTimeRun write still uses the index found in Pb, which relies on Add keeping the lists aligned, exactly as before. The helper stays private, so the public surface only gains return values.

@@ -3,7 +3,8 @@
  * result and the most recent result. Add appends one entry to each of the four lists, which keeps
  * Pb and LastTimeRun index-aligned; the Check methods write LastTimeRun at the index they found in
  * Pb. CheckMedals treats a lower result as better, while CheckGameMedals and
- * CheckMedalsLongestTime treat a higher result as better. Every lookup compares names
+ * CheckMedalsLongestTime treat a higher result as better; all three share one implementation
+ * and return the lowest newly earned medal index, or -1. Every lookup compares names
  * case-insensitively, and a stored result of 0 means nothing has been recorded yet.
  */
 using System;
@@ -69,11 +70,23 @@
         }
 
         /// <summary>
-        /// Returns the lowest medal index newly earned by this time, or -1 if none. For thresholds
-        /// {30000, 45000, 60000} and time 40000, medals 1 and 2 are marked collected, and 1 is
-        /// returned if it was not already held.
+        /// Time rules: a lower result is better. Returns the lowest medal index newly earned by
+        /// this time, or -1 if none. For thresholds {30000, 45000, 60000} and time 40000, medals
+        /// 1 and 2 are marked collected, and 1 is returned if it was not already held.
         /// </summary>
         public int CheckMedals(string levelname, float time)
+        {
+            return CheckResult(levelname, time, true);
+        }
+
+        /// <summary>
+        /// Shared by every Check method; time holds a score when lowerIsBetter is false. When
+        /// lowerIsBetter is true a medal is earned by a result at or below its threshold and the
+        /// best is replaced only by a strictly lower result; otherwise a medal is earned by a
+        /// result at or above its threshold and only a strictly higher result replaces the best.
+        /// Returns the lowest medal index newly earned, or -1 if none.
+        /// </summary>
+        private int CheckResult(string levelname, float time, bool lowerIsBetter)
         {
             int output = -1;
             foreach (MedalStruc m in Medals)
@@ -86,8 +99,9 @@
                         {
                             for (int j = 0; j < 3; j++)
                             {
-                                // A time equal to the threshold still earns the medal.
-                                if (time <= m.Times[j]) 
+                                // A result equal to the threshold still earns the medal.
+                                bool earned = lowerIsBetter ? time <= m.Times[j] : time >= m.Times[j];
+                                if (earned)
                                 {
                                     // The output == -1 test keeps the first, lowest index, while
                                     // later medals are still marked as collected.
@@ -107,12 +121,12 @@
                         {
                             PersonalBestTimeClass inputtime = new PersonalBestTimeClass(levelname , time);
                             // A stored 0 means no best yet, so the first run is always kept; after
-                            // that, only a strictly lower time replaces it.
+                            // that, only a strictly better result replaces it.
                             if (Pb[i].LvlTime == 0)
                             {
                                 Pb[i] = inputtime;
                             }
-                            else if (Pb[i].LvlTime > time)
+                            else if (lowerIsBetter ? Pb[i].LvlTime > time : Pb[i].LvlTime < time)
                             {
                                 Pb[i] = inputtime;
                             }
@@ -130,96 +144,21 @@
 
         /// <summary>
         /// Score rules: a medal is earned when the score reaches its threshold, and the best is
-        /// replaced only by a strictly higher score. Nothing reports which medals were newly
-        /// earned.
-        /// </summary>
-        public void CheckGameMedals(string levelname, float score)
-        {
-            foreach (MedalStruc m in Medals)
-            {
-                if (levelname.ToLower() == m.Name.ToLower())
-                {
-                    for (int i = 0; i < CollectedMedals.Count; i++)
-                    {
-                        if (CollectedMedals[i].Name.ToLower() == levelname.ToLower())
-                        {
-                            for (int j = 0; j < 3; j++)
-                            {
-                                if (score >= m.Times[j])
-                                {
-                                    CollectedMedals[i].Medals[j] = true;
-                                }
-                            }
-                            break;
-                        }
-                    }
-                    for (int i = 0; i < Pb.Count; i++)
-                    {
-                        if (Pb[i].Name.ToLower() == levelname.ToLower())
-                        {
-                            PersonalBestTimeClass inputtime = new PersonalBestTimeClass(levelname, score);
-                            if (Pb[i].LvlTime == 0)
-                            {
-                                Pb[i] = inputtime;
-                            }
-                            else if (Pb[i].LvlTime < score)
-                            {
-                                Pb[i] = inputtime;
-                            }
-                            LastTimeRun[i] = inputtime;
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same higher-is-better rules as CheckGameMedals for both medals and the best
-        /// result.
-        /// </summary>
-        public void CheckMedalsLongestTime(string levelname, float score)
-        {
-            foreach (MedalStruc m in Medals)
-            {
-                if (levelname.ToLower() == m.Name.ToLower())
-                {
-                    for (int i = 0; i < CollectedMedals.Count; i++)
-                    {
-                        if (CollectedMedals[i].Name.ToLower() == levelname.ToLower())
-                        {
-                            for (int j = 0; j < 3; j++)
-                            {
-                                if (score >= m.Times[j])
-                                {
-                                    CollectedMedals[i].Medals[j] = true;
-                                }
-                            }
-                            break;
-                        }
-                    }
-                    for (int i = 0; i < Pb.Count; i++)
-                    {
-                        if (Pb[i].Name.ToLower() == levelname.ToLower())
-                        {
-                            PersonalBestTimeClass inputtime = new PersonalBestTimeClass(levelname, score);
-                            if (Pb[i].LvlTime == 0)
-                            {
-                                Pb[i] = inputtime;
-                            }
-                            else if (Pb[i].LvlTime < score)
-                            {
-                                Pb[i] = inputtime;
-                            }
-                            LastTimeRun[i] = inputtime;
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
- 
+        /// replaced only by a strictly higher score. Returns the lowest medal index newly earned
+        /// by this score, or -1 if none.
+        /// </summary>
+        public int CheckGameMedals(string levelname, float score)
+        {
+            return CheckResult(levelname, score, false);
+        }
+
+        /// <summary>
+        /// Uses the same higher-is-better rules as CheckGameMedals for medals, the best result and
+        /// the returned medal index.
+        /// </summary>
+        public int CheckMedalsLongestTime(string levelname, float score)
+        {
+            return CheckResult(levelname, score, false);
         }
 
         /// <summary>
